The sign-up pop-up gives the player no way to dismiss it. Its window function draws no controls, so the pop-up stays up until some other code clears its two flags, and every screen that uses it has to bring its own button. Players should be able to close the pop-up from within the window, on every screen that uses the shared window content, with no extra work in that screen. A screen that already has its own way to close must be able to leave the shared button out. Label and size should be adjustable per screen.

ShowSignupGUI is meant to be the content of the sign-up window, but all it does is write a log line with the window id and isSignupPopUpOpen. Its own comment says that GUI.Window draws the frame and that the pop-up stays open until the flags are cleared. Nothing in the function clears them. A player who gets this window sees an empty frame with nothing to press, and closing it depends entirely on other code touching shouldShowSignupPopUp and isSignupPopUpOpen.

The window function is the right place for the fix, because it is the one method of the pop-up that every screen inherits. I could add an OnGUI to the base class that opens the window as well, but a screen that already calls GUI.Window itself would then probably draw it twice. Which screens pass ShowSignupGUI to GUI.Window, and which of them override it, still has to be checked. Drawing one button inside the function works for any of them that use the base content, whoever opens the window.

Closing has to clear both flags. If only isSignupPopUpOpen went false while shouldShowSignupPopUp stayed true, a screen that reads the second as a request to show the window could reopen it straight away. I put the two assignments in a virtual CloseSignupPopUp, so a screen can close the pop-up from its own code through the same path, or override it to do something more when the player dismisses the window. It logs its name in the same form as the neighbouring methods, each time it is called.

The button position comes from the window size that the class already holds. Inside a window function, coordinates start at the window's own corner, so signupPopupWindowWidth and signupPopupWindowHeight are enough, and neither the screen size nor guiScaleVector belongs in the calculation. With the defaults of 400 by 200, a button of 120 by 40 and a margin of 15, the left edge is (400 - 120) / 2 = 140 and the top is 200 - 40 - 15 = 145. The button is centred and ends 15 units above the bottom edge. Today the same window with the same values contains nothing at all.

The window size is a public field, so a screen can make the window narrower than the button expects. I limit the width to what is left between the two margins: a window 100 wide gives min(120, 100 - 30) = 70, with the left edge at 15, instead of a button that sticks out on both sides. I do not treat the height the same way. A window shorter than button plus margin pushes the top below zero, and shrinking the button there would leave something too flat to press, so that stays a matter of choosing sensible sizes.

The button is on by default, since a pop-up that cannot be dismissed is the problem here. That is a change a caller would notice: any screen that runs the base window function gets the button without asking. For a screen that calls the base function and then draws its own close control, shouldShowSignupCloseButton turns the shared one off, and the function then only logs, as it does now. Existing scenes have no stored values for the new fields, so they take the initial ones from the class.

The method signature stays as it is, so it still fits as a window function and existing overrides still match. Three comments need to follow. The class summary should mention the button, the note above the GUI fields should say which units the sizes use, and the comment on the window function should name the button as one way the flags get cleared.

A test can check most of this without drawing any GUI. GetSignupCloseButtonRect should return 140, 145, 120, 40 for the default sizes, and a width of 70 at left 15 for a window 100 wide. CloseSignupPopUp should leave both flags false when both start out true. The press itself needs a real GUI event, so I would try it by hand in a screen that opens the window, once with the button enabled and once without.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Base of every screen and board: keeps the screen's music, the pause time scale and the screen
-/// edges in world space, and shows banners and interstitials through AdMobController.
+/// edges in world space, and shows banners and interstitials through AdMobController. It also
+/// provides the sign-up pop-up's window content with its close button.
 /// </summary>
 public class ScreenController : SectionController
 {
@@ -17,6 +18,7 @@
   public string promoURL = string.Empty;
 
   // Sign-up pop-up, drawn as a GUI window scaled from the original GUI size to the screen.
+  // The window and button sizes below are in units of the original GUI size.
   public GUISkin guiSkin;
   public Vector3 guiScaleVector = Vector3.one;
   public float originalGUIWidth = 1280.0f;
@@ -25,6 +27,14 @@
   public float signupPopupWindowHeight = 200.0f;
   public bool shouldShowSignupPopUp;
   public bool isSignupPopUpOpen;
+
+  // Close button of the sign-up pop-up, centred at the bottom of the window. Turn it off on a
+  // screen whose pop-up brings its own way to close.
+  public bool shouldShowSignupCloseButton = true;
+  public string signupCloseButtonText = "Close";
+  public float signupCloseButtonWidth = 120.0f;
+  public float signupCloseButtonHeight = 40.0f;
+  public float signupCloseButtonMargin = 15.0f;
 
   public override void Awake()
   {
@@ -83,9 +93,32 @@
   }
 
   // Window function of the sign-up pop-up (GUI.Window draws its frame); it stays open until the
-  // flags are cleared.
+  // flags are cleared, by the close button or by the screen itself.
   public virtual void ShowSignupGUI(int windowID)
   {
     Debug.Log("ScreenController::ShowSignupGUI windowID=" + windowID + " isSignupPopUpOpen=" + isSignupPopUpOpen);
+    if (shouldShowSignupCloseButton && GUI.Button(GetSignupCloseButtonRect(), signupCloseButtonText))
+    {
+      CloseSignupPopUp();
+    }
+  }
+
+  // Place of the close button relative to the window's top left corner. The button gets narrower
+  // when the window has no room for its full width between the margins.
+  public virtual Rect GetSignupCloseButtonRect()
+  {
+    float availableWidth = signupPopupWindowWidth - 2.0f * signupCloseButtonMargin;
+    float width = Mathf.Min(signupCloseButtonWidth, availableWidth);
+    float left = (signupPopupWindowWidth - width) / 2.0f;
+    float top = signupPopupWindowHeight - signupCloseButtonHeight - signupCloseButtonMargin;
+    return new Rect(left, top, width, signupCloseButtonHeight);
+  }
+
+  // Clears both flags, so the pop-up is neither open nor due to be shown again.
+  public virtual void CloseSignupPopUp()
+  {
+    Debug.Log("ScreenController::CloseSignupPopUp");
+    shouldShowSignupPopUp = false;
+    isSignupPopUpOpen = false;
   }
 }
